The scope address form spells out the same button-building steps three times, for delete, reserve and de-reserve. On a click it then works out which action was meant by comparing the button's caption with translated texts. A caption matching none of them does nothing, and two captions translated alike run the wrong action. Describe each button once, and have it run the handler supplied with it, whatever its caption. Layout, order, confirm prompts and the constructor stay as they are. The handler is settled when the form initialises, and a null handler then makes a click do nothing instead of failing.

The form takes three captions and three handlers and turns each non-empty caption into a button with a narrow spacer label and a confirm prompt. The blocks for delete, reserve and de-reserve are the same statements in the same order. Each creates a `Button`, sets the text, hooks `Click`, sets a width of 80 pixels, adds it to the cell, adds a 5-pixel `Label`, looks up a confirm message and writes the `onclick` attribute. Only the caption and the message key differ between them.

The second awkward part follows from the first. Every button is hooked to the same `OnClick`, so by the time a click arrives the form no longer knows which button it belongs to. It recovers that by comparing `((Button)sender).Text` with the translations of `MSGID_22`, `MSGID_389` and `MSGID_536`. The constructor has already been given each caption together with its handler, so that pairing is thrown away and then rebuilt from display text.

This makes a caption do two jobs. It is what the user reads, and it is also the identity of the action. The form accepts any string as a caption, but only three particular translations lead anywhere. The order of the comparisons matters as well: delete is tested first, then de-reserve, then reserve, and the first match wins.

Take a form built with the caption "Remove" for its first button, where `MSGID_22` translates to "Delete". Under the present lines the button appears, the prompt is shown and the page posts back, but "Remove" equals none of the three translations unless one of the others happens to read that way, so no handler runs and nothing tells the user. Under the new lines the same button has the delete handler attached to its own `Click` event, and the handler runs.

Now take a language in which `MSGID_22` and `MSGID_389` both come out as "Release". Clicking de-reserve today shows the de-reserve prompt, and then the first comparison succeeds and `OnDelBtnClickHandler` is called. That is the worse case, because the user confirms one thing and gets another. With the handler attached per button, the de-reserve button calls `OnDeReserveBtnClickHandler` and the shared caption no longer matters. I don't know of a translation that actually does this; the point is that the code leaves a translator free to cause it.

My approach is one private helper, `AddConfirmButton`, which receives the cell, the caption, the confirm message key and the handler. `OnInit` calls it three times, in the present order of delete, reserve, de-reserve, and then puts the cell in the row and the row in the table as before. Since the handler is an argument, the helper can hook it straight to `Click`, and `OnClick` has no work left. Both problems go away together, which is why I don't want to extract the building steps and leave the dispatch standing.

There are other ways to keep a shared click method. I could set a `CommandName` on each button and switch on that, or compare `sender` with stored button references. Either would stop depending on captions, but both keep a lookup whose answer is already known when the button is made. A loop over parallel arrays of captions, keys and handlers would also remove the repetition, yet three calls with their arguments side by side are easier to check against each other.

The empty-caption rule moves into the helper, so an empty string still yields neither button nor spacer. I pass the confirm key rather than the translated message, and the lookup through `_` stays inside that condition, so a message is still fetched only for a button that is really created. The helper's cell parameter is called `TC`, like the local it receives, which lets the statements that fill the cell stand as they are.

The order in which controls enter the cell deserves care, because Web Forms derives automatic identifiers from the control tree, and a postback finds its button by identifier. Each call adds a button followed by its label, and the table is still attached to the form at the very end. The tree is therefore the same for any given set of captions, and the generated identifiers should be too.

Two differences remain for anyone who works with the public handler fields. Today the field is read at the moment of the click, while afterwards it is read when the form initialises, so a handler assigned between construction and initialisation still counts but a later one does not. Also, a null handler on a matching caption currently fails when it is invoked, whereas adding null to `Click` just leaves the event empty. The fields keep their names and types. I accept both differences, as the constructor is the natural place to supply handlers.

The scope IP page builds the form with `MSGID_22`, `MSGID_536` and `MSGID_389` as captions, each beside its own handler, and adds the new object straight to its canvas. That call compiles unchanged, and as long as those three translations differ, every click reaches the same handler as now, with the same `sender` and event arguments. Two comments do become false: the description at the top that speaks of a shared `OnClick`, and the summary on the handler fields that says they are called once the text matches. Both have to describe the direct wiring instead.

A test should build the form with three distinct captions and three recording handlers, raise each button's click and check that only its own handler runs. It should repeat that with captions that match no translation, and with two identical captions, since those are the cases that go wrong today. It should also check that an empty caption leaves out both the button and its spacer, that the remaining controls keep their order, and that each `onclick` attribute carries the message belonging to that action.

@@ -2,9 +2,8 @@
  * Builds a right-aligned, one-row form of up to three buttons for deleting, reserving and
  * de-reserving selected IP addresses. The constructor stores each button's text together with the
  * handler supplied by the page. OnInit creates only the buttons whose text is not empty and adds a
- * browser confirm prompt to each one. Every button posts back to one shared OnClick, which
- * compares the clicked button's text with translated message keys to decide which supplied handler
- * to call.
+ * browser confirm prompt to each one. Each button's Click event is wired straight to the handler
+ * supplied with its text.
  */
 using System;
 using System.Web.UI;
@@ -25,8 +24,8 @@
 	internal class AddScopeUIForm : WebControl
 	{
 		/// <summary>
-		/// These handlers are supplied through the constructor and called from OnClick once the
-		/// text matches.
+		/// These handlers are supplied through the constructor. OnInit attaches each one to the
+		/// Click event of its own button.
 		/// </summary>
 		public EventHandler OnDelBtnClickHandler;
 		public EventHandler OnReserveBtnClickHandler;
@@ -62,13 +61,27 @@
             TableCell TC	= new TableCell();
             TC.HorizontalAlign = HorizontalAlign.Right;
 
-			if(delBtnText != "") 
+			AddConfirmButton(TC, delBtnText, "MSGID_39EA3091", OnDelBtnClickHandler);
+			AddConfirmButton(TC, reserveBtnText, "MSGID_64D0CFA", OnReserveBtnClickHandler);
+			AddConfirmButton(TC, dereserveBtnText, "MSGID_2AEF7812", OnDeReserveBtnClickHandler);
+
+			TR1.Cells.Add(TC);
+			table.Rows.Add(TR1);
+			Controls.Add(table);
+		}
+
+		/// <summary>
+		/// Adds one button and its spacer to the cell, or nothing when the text is empty. The
+		/// button asks for confirmation before it posts back and runs the given handler.
+		/// </summary>
+		private void AddConfirmButton(TableCell TC, string text, string confirmMsgId,
+			EventHandler onClickHandler)
+		{
+			if(text != "")
 			{
 				Button btn = new Button();
-				btn.Text = delBtnText;
-				// All three buttons share OnClick, and the button's text decides which handler
-				// runs.
-				btn.Click += new EventHandler(OnClick);
+				btn.Text = text;
+				btn.Click += onClickHandler;
 				btn.Width = Unit.Pixel(80);
 				TC.Controls.Add(btn);
 
@@ -77,66 +90,10 @@
 				lbl.Width = Unit.Pixel(5);
 				TC.Controls.Add(lbl);
 
-				string strConfirmMsg = _("MSGID_39EA3091");
+				string strConfirmMsg = _(confirmMsgId);
 				// If the user cancels the confirm, onclick returns false, so the form is not
 				// posted and the server Click event does not fire.
 				btn.Attributes.Add("onclick", "if(confirm('"+strConfirmMsg+"')){}else{return false}");
-			}
-
-			if(reserveBtnText != "")
-			{
-				Button btn = new Button();
-				btn.Text = reserveBtnText;
-				btn.Click += new EventHandler(OnClick);
-				btn.Width = Unit.Pixel(80);
-				TC.Controls.Add(btn);
-
-				Label lbl = new Label();
-				lbl.Width = Unit.Pixel(5);
-				TC.Controls.Add(lbl);
-
-				string strConfirmMsg = _("MSGID_64D0CFA");
-				btn.Attributes.Add("onclick", "if(confirm('"+strConfirmMsg+"')){}else{return false}");
-			}
-
-			
-			if(dereserveBtnText != "")
-			{
-				Button btn = new Button();
-				btn.Text = dereserveBtnText;
-				btn.Click += new EventHandler(OnClick);
-				btn.Width = Unit.Pixel(80);
-				TC.Controls.Add(btn);
-
-				Label lbl = new Label();
-				lbl.Width = Unit.Pixel(5);
-				TC.Controls.Add(lbl);
-
-                string strConfirmMsg = _("MSGID_2AEF7812");
-				btn.Attributes.Add("onclick", "if(confirm('"+strConfirmMsg+"')){}else{return false}");
-			}
-
-			TR1.Cells.Add(TC);
-			table.Rows.Add(TR1);
-			Controls.Add(table);
-		}
-		
-		private void OnClick(Object sender,EventArgs e)
-		{
-			// Dispatch works by comparing text. The constructor texts must equal the translations
-			// of these three keys; scope_IPs passes exactly these keys in this order. A button
-			// whose text matches none of them calls no handler.
-			if(((Button)sender).Text == _("MSGID_22")) 
-			{
-				OnDelBtnClickHandler(sender,e);
-			}
-			else if(((Button)sender).Text == _("MSGID_389"))
-			{
-				OnDeReserveBtnClickHandler(sender,e);			
-			}
-			else if(((Button)sender).Text == _("MSGID_536"))			
-			{
-				OnReserveBtnClickHandler(sender,e);			
 			}
 		}
 
